When a robot refers to a MICMada.json file that cannot be found, generation fails with one fixed sentence. It doesn't say which file was referenced, or whether the robot has no files catalog or the catalog lacks that file. A file that vanishes before its content is read isn't reported in these terms at all. All three failures should name the referenced id and the cause, still as a FileNotFoundException, so the configuration can be corrected.

Generate takes the id from ModelIntegratedController, asks the context for the robot's files catalog, and then tests two different conditions in one expression: catalog == null and !catalog.Exists(fileId). Both end in the same FileNotFoundException with the same constant text. The id is in a local variable at that moment, yet it reaches neither the message nor the exception's FileName property, which stays null because only the message constructor is used. Whoever reads the failure knows that something is missing but not what or where.

The two causes call for different corrections. A missing catalog points at the robot's data as a whole, while a missing entry points at one wrong or stale reference. There is also a gap in time: the existence test runs when Generate is called, but catalog.Open runs only when the BinFile content is requested. If the entry disappears in between, the result is whatever Open does with an unknown id. That is probably some lower-level failure that doesn't mention MICMada.json, though how the catalog behaves there still has to be checked.

I split the combined condition into two checks and repeat the existence check inside the deferred reader. All three failures go through one private helper that builds the exception, so the wording and FileName can't drift apart. Opening the file eagerly in Generate would also close the time gap, but it would give up the deferred reading that the code sets up on purpose and would leave someone holding an open stream. Separate exception types would be heavier than needed and could slip past handlers that expect FileNotFoundException.

Take the id "mic-7". With no catalog, the present text is "Could not find reference MICMada.json file for generation." and FileName is null. Afterwards the text is "Could not find reference MICMada.json file for generation. Referenced id: 'mic-7'. The robot has no files catalog." and FileName is "mic-7". With a catalog that lacks the entry, the present text is identical to the first case, whereas the new one ends in "The files catalog of the robot does not contain it." If the entry exists, Generate still returns a BinFile whose reader returns catalog.Open(fileId).

The helper accepts the id as object and formats it by interpolation, so a null id gives empty quotes in the message and an empty FileName instead of a second failure while the first is being reported. The old sentence stays as the beginning of the new message, which keeps a comparison on that prefix working; a comparison on the complete text would no longer match. The cost on the good path is one extra Exists call each time the content is read. The second check narrows the gap but can't close it fully, since the entry could still vanish between Exists and Open. The exception documentation has to describe the late failure too, because it surfaces outside Generate.

Tests should pin down the two early failures separately, checking the id in the message, the distinct cause and FileName. A third should generate successfully, then make the catalog report the id as absent, request the content and expect the same exception type with the third cause. One more should confirm that Open isn't called before the content is requested. The program's generator service pairs the result of Generate with the path from GetKrcPath, and that path keeps its value.

@@ -27,21 +27,37 @@
         /// </summary>
         /// <param name="generationContext">The context information for the generation.</param>
         /// <returns>The generated <see cref="BinFile"/>.</returns>
-        /// <exception cref="FileNotFoundException">The referenced file could not be found.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// The robot has no files catalog, or the catalog does not contain the referenced file. The message
+        /// states the cause, and <see cref="FileNotFoundException.FileName"/> holds the referenced id. The
+        /// same exception type is thrown when the content of the returned file is requested and the
+        /// referenced file is no longer in the catalog.
+        /// </exception>
         public IMachineConfigFile Generate(IControllerGenerationContext generationContext)
         {
             var fileId = generationContext.Robot.RobotProperties.ModelIntegratedController.Id;
             var catalog = generationContext.GetFilesCatalog(generationContext.Robot);
             // Existence is checked up front so a missing reference fails here, while the reader is
             // still deferred.
-            if (catalog == null || !catalog.Exists(fileId))
+            if (catalog == null)
             {
-                throw new FileNotFoundException("Could not find reference MICMada.json file for generation.");
+                throw CreateMissingFileException(fileId, "The robot has no files catalog.");
             }
 
-            // The catalog is captured and opened only when the BinFile content is requested.
+            if (!catalog.Exists(fileId))
+            {
+                throw CreateMissingFileException(fileId, "The files catalog of the robot does not contain it.");
+            }
+
+            // The catalog is captured and opened only when the BinFile content is requested. The file can
+            // disappear until then, so its existence is checked again before it is opened.
             return new BinFile(() =>
             {
+                if (!catalog.Exists(fileId))
+                {
+                    throw CreateMissingFileException(fileId, "It is no longer in the files catalog of the robot.");
+                }
+
                 return catalog.Open(fileId);
             });
         }
@@ -51,5 +67,18 @@
         {
             return new KrcPath("CONFIG:/User/Common/Mada/MICMada.json");
         }
+
+        /// <summary>
+        /// Creates the exception for a referenced MICMada.json file that is not available.
+        /// </summary>
+        /// <param name="fileId">The id of the referenced file.</param>
+        /// <param name="reason">The sentence that explains why the file is not available.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FileNotFoundException CreateMissingFileException(object fileId, string reason)
+        {
+            return new FileNotFoundException(
+                $"Could not find reference MICMada.json file for generation. Referenced id: '{fileId}'. {reason}",
+                $"{fileId}");
+        }
     }
 }
